When the encoder is asked to write its output to a file and something goes wrong, the only error reported is "Unable to connect file writer". That one message covers a missing output file name, a writer filter that cannot be created, a file path the writer rejects, and a real connection failure. Users cannot tell which of these happened. Each case should get its own error message, and the file path should appear where it matters. A missing file name should be caught before anything is added to the graph.

In Build, once the optional codec is connected to the WAV destination and AddDump is set, the code adds a file writer with AddPart. It then calls SetFile with Filename and connects wavDest to the writer with ConnectFilters. All three steps sit in one short-circuit condition: writer == null, SetFile(...) != 0, or ConnectFilters(...) != 0. Any failure raises the same "Unable to connect file writer" error and returns false. The message tells the caller nothing about which step failed, and for two of the three cases the wording is simply wrong.

The empty file name case matters most, because callers set Filename directly from their output settings and can leave it empty. Today that case goes all the way to SetFile, after a writer filter has already been added to the graph. The result is the same generic connection error, and the graph keeps a dangling writer that was never connected. If I check string.IsNullOrEmpty(Filename) before AddPart, this common mistake is reported plainly and the graph is left untouched.

I am splitting the combined condition into separate checks, each with its own RaiseError and return false. I could have kept one condition and built the message from a status variable, but the file already uses a plain "check, RaiseError, return false" pattern for the codec connection just above. Sequential blocks match that style and are easier to follow. The order of operations does not change: AddPart, then SetFile, then ConnectFilters. The return values are also the same as before (false on any failure, true on success), so callers that only look at the boolean behave exactly as they do now. The only caller-visible differences are the new texts passed to RaiseError and that no writer is added when the file name is empty. The connection failure keeps its existing "Unable to connect file writer" text, so anything matching that message for a real connection problem still sees it.

Some edge cases. When AddDump is false, the early return true comes before any of this, so a missing Filename is not an error there. That is intended, because no file is written. A Filename made only of whitespace is not caught by IsNullOrEmpty. It still reaches SetFile, which now reports "Unable to set output file" followed by that value, which is at least more telling than before. A test should pin down each message. With AddDump true and Filename null, Build should return false, raise the "output file name is not set" error, and add no writer. With a SetFile failure on a path such as "C:\out\a.wav", the raised text should be "Unable to set output file C:\out\a.wav".

Example: with AddDump = true and Filename = "" today, Build adds a writer, SetFile fails, and the error is "Unable to connect file writer". With the new lines, Build returns false immediately with "Unable to add file writer: output file name is not set" and never calls AddPart. With a valid name and a failed connection, both versions report "Unable to connect file writer".

@@ -74,8 +74,26 @@
                 return true;
             }
 
+            if (string.IsNullOrEmpty(Filename))
+            {
+                RaiseError("Unable to add file writer: output file name is not set");
+                return false;
+            }
+
             IBaseFilter writer = AddPart(graph, typeof(FileWriter).GUID, "File Writer");
-            if (writer == null || SetFile(writer, Filename) != 0 || ConnectFilters(graph, wavDest, writer, Guid.Empty) != 0)
+            if (writer == null)
+            {
+                RaiseError("Unable to add file writer");
+                return false;
+            }
+
+            if (SetFile(writer, Filename) != 0)
+            {
+                RaiseError("Unable to set output file " + Filename);
+                return false;
+            }
+
+            if (ConnectFilters(graph, wavDest, writer, Guid.Empty) != 0)
             {
                 RaiseError("Unable to connect file writer");
                 return false;
